The check that recognises a server subscription request in a selected message reads the request header unreliably. It takes only the first physical line of the header, so a value that a mail server has folded across several lines reaches the parser cut short. Any field whose name merely starts with the request header's name is also taken for it. A message that only mentions the name elsewhere in its headers ends in an error being logged. The request header should be found by its exact field name, and its folded value read whole.

When a single mail item is selected in a protocol-handler folder and the connector is updated, `HandleSubscriptionRequest` decides whether the message is a server subscription request. It reads the transport header block from `rdoItem.Fields[0x007D001E]` and does a case-insensitive `Contains` on the whole block for "x-zaltavex-server-request". It then splits the block on '\n' and picks the first line that starts with that name. That one line, trimmed of '\r', '\n' and spaces, goes to `Subscriber.ParseHeader`. If parsing succeeds, the dialog is shown. A successful action deletes the message and queues a folder sync, and the method returns true so no priority download is queued.

This treats a header field as if it were always exactly one physical line, and that is not how internet headers work. A long field value may be folded: the field continues on following lines that begin with a space or a tab. Servers and gateways fold long values routinely. Under the present lines only the first physical line is passed on, so `ParseHeader` sees a truncated value. Depending on where the fold falls, it either fails, and the message is treated as ordinary mail and downloaded, or it parses an incomplete value. Either way a genuine request can go unhandled.

The name match is also loose in two directions. `StartsWith` accepts any field whose name has the request header's name as a prefix. A field such as "X-Zaltavex-Server-Request-Id: 7" placed before the real one is picked instead of it. The `Contains` gate on the whole block passes whenever the name appears anywhere, for instance inside a subject or a received line. No line then starts with it, `Find` returns null, and `relevantHeader.Trim` throws a NullReferenceException. The catch logs "Unable to handle subscription request" at error level for what is simply an ordinary message. That is a misleading error entry on every such selection.

Take a block containing "X-Zaltavex-Server-Request: first-part" followed by a continuation line "\tsecond-part", with CRLF endings. Today `relevantHeader` is "X-Zaltavex-Server-Request: first-part\r", and the parser receives "X-Zaltavex-Server-Request: first-part". After the change the field is unfolded by dropping only the line break, as the header format defines. The parser then receives "X-Zaltavex-Server-Request: first-part\tsecond-part". Whether `ParseHeader` accepts the inner whitespace still has to be checked. Probably it does, since it already receives the value with the space after the colon.

Now take a block with "Subject: about x-zaltavex-server-request" and no such field. Today the `Contains` passes, `Find` yields null, the exception is logged as an error, and the method returns false. After the change the lookup finds no field of that name, returns null, and the method returns false without an error entry. The caller's behaviour is the same: it queues the priority download. Only the spurious log line goes away.

I am putting the lookup into a small private static helper next to `HandleSubscriptionRequest`. It takes the header block and a field name and returns the field as one unfolded "Name: value" line, or null when the field is absent. It splits on '\n' as today and strips a trailing '\r' from each line. A line matches when it has a colon and the text before the colon, with trailing whitespace removed, equals the name ignoring case. `OrdinalIgnoreCase` matches the intent of the current `ToLowerInvariant` comparisons. Leading whitespace is not trimmed from the name part, so a continuation line of some other field can never be mistaken for the request field, which the present `StartsWith` also avoids. After a match, following lines that begin with a space or tab are appended, each with its '\r' stripped. The blank line that ends a header block is just "\r" after the split, so it stops the continuation.

I considered keeping the `Contains` gate as a cheap pre-check and only fixing what comes after it. That leaves two tests of the same fact that can disagree, which is exactly the source of the null path. A single exact lookup that either finds the field or returns null is simpler, and it makes the null check the natural gate. The new `if (relevantHeader != null)` takes the place of the old `Contains` condition at the same nesting depth. So the dialog, deletion, sync and release code below it stays untouched. I also considered a regular expression for the unfolding. The manual loop is short and its rules are easy to read, and the file has no regex use.

The header name moves into a private constant in the members region. That way the helper call reads clearly, and the name string appears once instead of twice. The header name itself does not change, so nothing the server sends is read differently except for the folding and exact-name rules. The helper uses `StringBuilder`, so `System.Text` has to be imported. The `List<string>` of split lines in `HandleSubscriptionRequest` is no longer needed there. `System.Collections.Generic` stays, because the file uses lists elsewhere.

The trim before `ParseHeader` stays as it is. The '\r' and '\n' in it are now normally already gone. Keeping them costs nothing, and the parser is handed exactly the same text as today for an unfolded, properly named header. The comments around the lookup describe the old split-and-trim reasoning, so they have to be rewritten to say what the code now does. The method's summary should also say that the field is matched by exact name and read with its folded lines.

There is one more edge case. If the header property is missing, the cast yields null. Today `mimeHeaders.ToLowerInvariant()` then throws and an error is logged. The helper treats a null or empty block as "field absent", so the method quietly returns false. The result for the caller is unchanged, and that is the right outcome for a message without transport headers, such as a locally created one.

Nothing outside this method observes a difference except through its return value and the log. Genuine requests with folded values, or preceded by a prefixed field, are now handled and deleted instead of downloaded. Messages that merely mention the name no longer produce an error log line. `HandleSelection`, the explorer event wiring and `EverythingFullyDownloaded` are untouched.

A test of the helper should pin down several cases. It should return the full unfolded line for a field folded with a tab and with a space, and for a field folded twice. It should skip a field whose name only has the request name as a prefix and still find the real field after it. It should return null when the name appears only inside another field's value or on a continuation line. It should return null for null and empty input. It should match regardless of letter case and with whitespace before the colon. It should also handle both bare '\n' and CRLF line endings, yielding no stray '\r' in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Zaltavex.GarviTra.Log;
 using System.Net.Http;
@@ -26,6 +27,8 @@
         protected ThisAddIn m_addin;
         protected int m_id;
 
+        private const string ServerRequestHeaderName = "x-zaltavex-server-request";
+
         public Outlook.Explorer Explorer
         {
             get { return m_explorer; }
@@ -230,7 +233,9 @@
         /// <summary>
         /// Returns true only when the message carries the request header, parses, and the user
         /// acted in the dialog without error; the message is then deleted and a folder sync is
-        /// queued. Any exception yields false, so the caller falls back to a normal download.
+        /// queued. The header is matched by its exact field name and read with any folded
+        /// continuation lines. Any exception yields false, so the caller falls back to a normal
+        /// download.
         /// </summary>
         private bool HandleSubscriptionRequest(string entryId)
         {
@@ -243,18 +248,14 @@
                 rdoItem = RdoSessionManager.Instance.GetSession().GetMessageFromID(entryId, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                 if (rdoItem != null)
                 {
-                    // The field is read as one header block and searched case-insensitively before
-                    // splitting it into lines.
+                    // The field is read as one header block; only a field named exactly as the
+                    // request header counts, and a folded value is joined back into one line.
                     string mimeHeaders = (string)rdoItem.Fields[0x007D001E];
-                    if (mimeHeaders.ToLowerInvariant().Contains("x-zaltavex-server-request"))
-                    {
-                        List<string> headers = new List<string>(mimeHeaders.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-                        // Only the first line starting with the header name is parsed; the lookup
-                        // ignores case.
-                        string relevantHeader = headers.Find(header => header.ToLowerInvariant().StartsWith("x-zaltavex-server-request"));
-
-                        // Splitting on '\n' alone leaves the '\r' of CRLF line endings, so it is
-                        // trimmed together with padding.
+                    string relevantHeader = FindUnfoldedHeader(mimeHeaders, ServerRequestHeaderName);
+                    if (relevantHeader != null)
+                    {
+                        // Line breaks are already removed; padding around the field is trimmed
+                        // before parsing.
                         if (Subscriber.ParseHeader(relevantHeader.Trim(new char[] { '\r', '\n', ' ' }), out details))
                         {
                             using (FormSubcsribeRequest dialog = new FormSubcsribeRequest(m_syncerCore, details))
@@ -289,6 +290,47 @@
             }
 
             return isRequest;
+        }
+
+        /// <summary>
+        /// Looks up a header field by exact name in a block of transport headers and returns it as
+        /// one line, "Name: value", with folded continuation lines joined back on. The name is
+        /// compared without regard to case and must be followed by a colon, so longer field names
+        /// sharing the same prefix and mentions of the name inside other fields do not match.
+        /// Returns null when the field is absent or there are no headers.
+        /// </summary>
+        private static string FindUnfoldedHeader(string mimeHeaders, string headerName)
+        {
+            if (string.IsNullOrEmpty(mimeHeaders))
+            {
+                return null;
+            }
+
+            string[] lines = mimeHeaders.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                // Splitting on '\n' alone leaves the '\r' of CRLF line endings.
+                string line = lines[index].TrimEnd(new char[] { '\r' });
+                int colon = line.IndexOf(':');
+                if (colon <= 0 || string.Compare(line.Substring(0, colon).TrimEnd(), headerName, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                StringBuilder unfolded = new StringBuilder(line);
+                // Continuation lines start with a space or a tab; unfolding drops only the line
+                // break and keeps that leading whitespace.
+                while (index + 1 < lines.Length && lines[index + 1].Length > 0 &&
+                    (lines[index + 1][0] == ' ' || lines[index + 1][0] == '\t'))
+                {
+                    index++;
+                    unfolded.Append(lines[index].TrimEnd(new char[] { '\r' }));
+                }
+
+                return unfolded.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
